The dashboard data accessor can only return owned dashboards for one employee at a time. Anyone who needs the dashboards of a group, such as a team overview, has to query each employee separately, merge the lists and watch for duplicates.

It should be possible to ask for owned dashboards with several employee ids at once and get one combined list. The list follows the order of the given ids and contains no dashboard twice, even if an id is repeated. No ids means an empty list. Existing implementations and single-employee calls must keep working unchanged, and the documentation should mention the new possibility.

The contract offers GetOwnedDashboards(long ownerId), documented as returning all dashboards assigned to one employee. Nothing in that signature accepts a group. A caller that wants the dashboards of employees 3 and 7 has to make two calls and join the results itself, and each such caller has to decide again what happens when an id or a dashboard turns up twice. That decision belongs next to the accessor, because it concerns the meaning of "owned dashboards" and not any particular screen.

The obvious way would be another member on IDashboardDataAccessor. That is not compatible, though: DashboardDataAccessor implements the interface, and a new member without a body would stop it from compiling until it is extended too. A member with a default body would avoid that, but it needs language and runtime support that I would first have to check for this project. An extension method in the same namespace has neither problem. It needs nothing from implementers, and any code that already imports the namespace to use the interface can call it directly.

I keep the name GetOwnedDashboards and let the parameter type tell the two forms apart: a single long for one employee, an IEnumerable<long> for several. Existing calls do not change their meaning, since an applicable instance method always wins over an extension method. DashboardCore passes a single ownerId and therefore still reaches the interface member. The same rule makes the call inside the new method safe: it passes one long, so it goes to the accessor and does not recurse into the extension.

For the result I walk through the distinct owner ids in the order given and append each employee's dashboards in the order the accessor returns them. Two kinds of repetition have to be handled. A repeated owner id is removed before it is queried again, so it costs no second call. A dashboard that comes back for two different employees is caught by remembering the dashboard ids already taken. The word owner suggests that this second case is probably rare, but the documentation only speaks of dashboards assigned to an employee and does not rule it out. Comparing by Id rather than by object matters here, because separate calls probably produce separate DTO instances for the same dashboard.

Take the ids 7, 3, 7, where employee 7 has dashboards 10 and 11 and employee 3 has 11 and 12. Today a collection cannot be passed at all, and a caller looping by hand and concatenating gets 10, 11, 11, 12, 10, 11 after three calls. With the new method there are two calls, first for 7 and then for 3, and the list holds 10, 11, 12. An empty collection makes no call and yields an empty list rather than null.

The cost is one accessor call per distinct employee. For a team-sized group that seems acceptable to me, and it keeps the method independent of how an implementation stores its data. If much larger groups appear, a single combined query in the database accessor would be the better answer, and the signature could stay the same for callers. I state the per-employee call in the documentation so that nobody assumes a single query.

The only new import is System.Linq, for Distinct. The interface documentation gets a pointer to the extensions, and the single-employee method refers to the form for several, because an extension is easy to overlook when reading the contract alone. Tests can run against a simple fake accessor, as the method relies only on the interface. They should pin down the order across employees, the single call for a repeated id, the removal of a dashboard shared by two employees, and the empty list for no ids.

@@ -1,5 +1,6 @@
 using IXSALIA.TMWeb.TMWebModel.Dashboard;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interface, das Methoden zum Zugriff und zur Bearbeitung der Daten der Dashboards anbietet.
     /// </summary>
+    /// <remarks>
+    /// Darauf aufbauende Abfragen befinden sich in <see cref="DashboardDataAccessorExtensions"/>.
+    /// </remarks>
     public interface IDashboardDataAccessor
     {
         /// <summary>
@@ -28,6 +32,7 @@
         /// </summary>
         /// <param name="ownerId">Die Id des Mitarbeiters.</param>
         /// <returns>Die Liste aller Dashboards des Mitarbeiters.</returns>
+        /// <seealso cref="DashboardDataAccessorExtensions.GetOwnedDashboards(IDashboardDataAccessor, IEnumerable{long})"/>
         IList<DashboardDto> GetOwnedDashboards(long ownerId);
         
         /// <summary>
@@ -59,4 +64,37 @@
         /// <returns>Die Liste aller Dashboard Strukturen.</returns>
         IList<DashboardStructureDto> GetPossibleDashboardStructures();
     }
+
+    /// <summary>
+    /// Erweiterungen, die auf den Methoden von <see cref="IDashboardDataAccessor"/> aufbauen.
+    /// </summary>
+    public static class DashboardDataAccessorExtensions
+    {
+        /// <summary>
+        /// Liefert alle Dashboards, die mindestens einem der angegebenen Mitarbeiter zugeordnet sind.
+        /// Für jeden Mitarbeiter wird eine eigene Abfrage ausgeführt.
+        /// </summary>
+        /// <param name="dataAccessor">Der Accessor, über den die Dashboards gelesen werden.</param>
+        /// <param name="ownerIds">Die Ids der Mitarbeiter.</param>
+        /// <returns>Die Liste der Dashboards in der Reihenfolge der Mitarbeiter, jedes Dashboard höchstens einmal.</returns>
+        public static IList<DashboardDto> GetOwnedDashboards(this IDashboardDataAccessor dataAccessor, IEnumerable<long> ownerIds)
+        {
+            var dashboards = new List<DashboardDto>();
+            var dashboardIds = new HashSet<long>();
+
+            foreach (var ownerId in ownerIds.Distinct())
+            {
+                foreach (var dashboard in dataAccessor.GetOwnedDashboards(ownerId))
+                {
+                    // Ein Dashboard kann bereits über einen anderen Mitarbeiter enthalten sein.
+                    if (dashboardIds.Add(dashboard.Id))
+                    {
+                        dashboards.Add(dashboard);
+                    }
+                }
+            }
+
+            return dashboards;
+        }
+    }
 }
